A light drone that follows the camera always heads for the exact camera focus at one fixed height, so two followers would aim for the same point. Let level code place each follower beside, above or below that point, leaving drones that don't ask for it unchanged.

In the camera-following branch of Update, the drone asks its move component for a target built from CameraHandler.cameraFocus.X, the literal 900 and CameraHandler.cameraFocus.Z. Nothing in that target belongs to the individual drone. With the focus at X 1200 and Z 800, every follower is sent to (1200, 900, 800), so a second follower adds nothing but overlap, and a level cannot light a spot slightly ahead of or beside the focus.

I want a per-drone displacement that is added to this target. A Vector3 fits better than separate side and height settings, because the target is already a Vector3 and the sum is a single expression. With the same focus, an offset of (150, 0, -50) gives (1350, 900, 750), and an offset of (0, 200, 0) gives (1200, 1100, 800). Left at Vector3.Zero, the target remains (1200, 900, 800).

I considered a second constructor argument, but the target is rebuilt each time this branch runs, so a settable property costs no more and also lets a level shift a follower while it is flying. A new value is picked up the next time the branch runs. It also leaves the constructor with its single FollowCamera argument, which matters because the level code creates its two drones with new LightDrone(false). Those drones patrol, so FollowOffset has no effect on them, and the property's summary should say so. The comment about the fixed height of 900 also has to change, since 900 becomes only the base height.

I apply no limits: a large negative Y would send the drone below zero, and choosing a sensible value is up to the level. The point light probably moves along with the drone, so a raised follower would carry its light higher too; that still has to be checked in a running level. A test should pin down that the default offset yields the old target, that each axis shifts independently, and that changing the offset between two updates moves the next target.

@@ -28,6 +28,19 @@
         int iCtr;
         float m_fMoveTick;
         private bool m_bFollowCamera;        
+
+        Vector3 m_xFollowOffset = Vector3.Zero;
+
+        /// <summary>
+        /// Shifts a camera follower away from its usual spot over the camera focus, so several
+        /// followers can fly side by side or at different heights. May be changed at any time;
+        /// patrolling drones ignore it.
+        /// </summary>
+        public Vector3 FollowOffset
+        {
+            get { return m_xFollowOffset; }
+            set { m_xFollowOffset = value; }
+        }
 
         public LightDrone(bool FollowCamera)
         {
@@ -108,8 +121,10 @@
             }
             else
             {
-                // Tracks only the camera focus X and Z, holding a fixed height of 900.
-                m_xMove.MoveTo(new Vector3(CameraHandler.cameraFocus.X, 900, CameraHandler.cameraFocus.Z), true);
+                // Tracks only the camera focus X and Z, with a base height of 900. The offset is
+                // added on top of that point, so zero keeps the drone right over the focus.
+                Vector3 xTarget = new Vector3(CameraHandler.cameraFocus.X, 900, CameraHandler.cameraFocus.Z);
+                m_xMove.MoveTo(xTarget + m_xFollowOffset, true);
             }
             base.Update(p_xState);
         }
